In the shop grid, the selection highlight belongs to the cell rather than to the item it shows. When a cell is given a different item, it keeps whatever highlight it had, so the wrong item can look selected and the chosen one can look unselected. The highlight should follow the selected item through rebinding, and cells with no item yet should stay dark.

The highlight is decided at only one moment today: when the selection broadcast arrives, OnItemSelected compares the broadcast item with the item the cell holds and sets Highlight from the result. Nothing remembers which item was chosen. SetCell then stores a new info and goes straight on to the icon sprites, so the highlight object stays as the last broadcast left it, even though the cell now stands for something else. ShopPanel hands this cell type to a grid adapter, which probably reuses cells as the content changes, so a rebind after a selection should be an ordinary event.

Take two items, A and B, and a cell bound to A. Selecting A compares A with A and lights the cell. If that cell is then bound to B, the present lines leave it lit, so B looks selected. With the selection remembered, binding B compares B with A, gets false, and the highlight goes out. The reverse also works: a cell that showed B during the broadcast and is later bound to A lights up, where today it stays dark until another broadcast.

I keep the last broadcast item in a field on each cell and route both the handler and SetCell through one small method, so the rule exists once. Simply switching the highlight off in SetCell would be shorter, but it would lose the mark on the chosen item as soon as its cell is rebound. A static field shared by all cells would also reach cells created after the broadcast, but it would hold on to an item after the shop is gone. With a field per cell, a late cell stays dark until the next broadcast, which I accept. It is still worth checking that cells stay registered for the event while they are waiting to be reused.

The comparison remains by reference, and a null broadcast still clears every bound cell. One corner does change: a cell without an item that receives a null broadcast currently compares null with null and lights up, so the shared method requires an item first. Another consequence is that if the shop rebuilds its data with fresh info objects, a rebound cell no longer matches the old selection and goes dark until something is selected again. That seems more honest than a highlight tied to a grid position. The info field itself is assigned as before, so the lobby flow test that reads the id and ownership through it is unaffected.

A test should bind a cell to A, broadcast A, rebind to B and expect the highlight object to be inactive, then rebind to A and expect it active. It should also broadcast null and rebind to A, expecting it inactive, and send null to an unbound cell, expecting the same.

@@ -43,6 +43,13 @@
     GameObject lockObj;
 
     ShopMoneyContain contain;
+
+    /// <summary>
+    /// The item last broadcast as the selection, or null when nothing is selected. Each cell keeps
+    /// it so that the highlight can be worked out again when the cell is bound to another item.
+    /// </summary>
+    ShopItemInfo selectedInfo;
+
     /// <summary>
     /// Write-only; it just toggles the highlight object.
     /// </summary>
@@ -89,10 +96,21 @@
         EventManager.instance.RemoveListener<ShopItemInfo>(EventID.ShopPanel_Item_Owned, OnItemOwned);
     }
 
+    /// <summary>
+    /// Lights the cell only while the item it shows is the selected one, compared by reference. A
+    /// cell with no item yet stays dark, even when the selection is null too.
+    /// </summary>
+    void RefreshHighlight()
+    {
+        Highlight = info != null && info == selectedInfo;
+    }
+
     void OnItemSelected(ShopItemInfo info)
     {
-        // Compared by reference, so a null broadcast clears the highlight on every cell.
-        Highlight = info == this.info;
+        // Remembered even when this cell shows another item, since it may be bound to the selected
+        // one later. A null broadcast clears the highlight on every cell.
+        selectedInfo = info;
+        RefreshHighlight();
     }
 
     /// <summary>
@@ -129,6 +147,8 @@
     public override void SetCell(object obj)
     {
         info = (ShopItemInfo)obj;
+        // A reused cell must not keep the highlight of the item it showed before.
+        RefreshHighlight();
         iconImage.sprite = info.sprite;
         iconImageAlpha.sprite = info.sprite;
         hatImg.sprite = info.sprite;
